After a conversion, the static blocks made from the variants of one dynamic block differ only in their numeric suffix. Nobody can tell later which width, angle or visibility state a block stands for, because the dynamic properties are gone.

Each new static definition should carry the variant's property values in its block description, in editor and batch runs alike. Only text and number values that all its references share belong there. Angles should read in degrees, numbers the same under every regional setting, and any description already present must stay. Block names must not change.

The conversion takes each definition that has references, turns the first reference static under a new name and then uses that one static definition for all the others. What tells one result from the next is only the numeric suffix that the header comment mentions. The suffix is a counter and carries no meaning: if a dynamic block called Door exists in four widths, I get four static definitions whose names say nothing about the widths.

The information is lost at a precise point. Until ConvertToStaticBlock runs, a reference still knows its dynamic properties; afterwards it is an ordinary block reference and there is nothing left to ask. The present lines look up the id of the new definition straight after the call and use it only to point the references at that definition, so the values are never kept. They have to be read before that call and stored after it.

For storage I choose the Comments property of the new BlockTableRecord, which is the block description a user sees in AutoCAD. The obvious alternative is to build the values into the block name. That would change names that drawings, scripts or later steps may rely on, and symbol names forbid characters that a visibility state may well contain. Extension data would be safe too, but nobody would see it without another tool. The description is visible, free text and leaves the naming alone.

Several references can share one definition, so I have to decide whose values count. Taking only the first reference is tempting because it is the one that creates the definition. References to the same definition should mostly agree, since they show the same geometry, but a property that does not influence the geometry can differ between them. Writing the first reference's value would then state something false about the others. I therefore keep only entries that every reference has in identical form.

The comparison works on finished text such as "Breite = 900", not on raw values. That has a useful side effect: lengths that come out of a stretch with tiny numerical noise still agree. With one reference at 900.0 and another at 900.00000001, both give "900" at four decimals, and the entry survives. A raw comparison of doubles would drop it for no reason a user could understand. Intersect keeps the order of the first list, so the description follows the property order of the first reference.

Formatting depends on the type of the value. Text, as used for visibility states and lookups, is taken over after trimming. Doubles are written with up to four decimals, and angular ones are first turned from radians into degrees, because 1.5708 in a description helps nobody. Short and int values are written as they are. Anything else, points in particular, yields no entry: a coordinate does not describe a variant in a way that a reader can use.

I format with the invariant culture. A drawing travels between machines, and the batch may run on a different one from the editor, so 12.5 should not turn into 12,5 depending on who converts. It also keeps the comma out of numbers. I considered AutoCAD's own unit conversion for lengths, but its result follows drawing and session settings, which are awkward for a database that is not the active one.

Take a variant with two references, both with Breite at 900.0 and Sichtbarkeit at Offen. Today both end up on the new static definition and its description is whatever the conversion leaves there. With the new lines the list for each reference is "Breite = 900" and "Sichtbarkeit = Offen", the intersection is the same two entries, and the description becomes "Breite = 900; Sichtbarkeit = Offen", assuming it was empty before.

Now let a third property, Winkel, stand at half of pi on the first reference and at zero on the second, without any effect on the geometry. The first list has "Winkel = 90°", the second "Winkel = 0°". Neither entry is in both lists, so the angle is left out while width and visibility stay. If the two references shared nothing at all, the list would be empty and the definition would not even be opened for writing.

The place of the reading matters. The header says that scale factors are set to 1 around the conversion, and I read the values in that state, immediately before the first reference is converted. The static definition is built at that scale, so the values describe the definition and not one particular insertion. Reading needs no write access, so the references are opened for read only and closed again before the conversion opens the first one for writing.

I do not know for certain whether ConvertToStaticBlock carries a description over to the new definition; that has to be checked in AutoCAD. The code should not depend on the answer, so it looks at Comments first. Text already there stays in front, and the property values follow after the same separator. An empty description is simply replaced.

The batch calls the overload that takes a database and passes false for the dialog, so it gets the descriptions without any change on its side. The signatures of both RunTool overloads stay the same. Everything goes through the same transaction as the conversion, so an exception while reading or writing a description means that Commit is not reached and no half-described drawing results. The cost is one more read pass over the references, which is probably small beside the conversion itself.

Besides the logic, the header comment and the summary of the database overload need a sentence each, because both describe what a run does to the drawing. The separator and the number format become named constants next to the settings member, so the look of the description is settled in one place. CultureInfo needs its namespace import.

A test needs a drawing, as the values only exist on real dynamic references. It should hold one variant with two references and check the exact description, one variant whose references disagree in a single property and check that only this one is missing, and an angular property to pin the degrees. A run under a German regional setting should give a decimal point. Finally, the names of the new definitions and the restored scale factors should be compared with those from a run without descriptions.

@@ -4,12 +4,15 @@
  * definition and to each of its anonymous variants. Optionally the user then picks which names to
  * keep. Next, for each definition, every reference is converted and pointed at one new static
  * definition named with a numeric suffix. Scale factors are set to 1 around the conversion and
- * restored afterwards. Empty blocks are purged before the commit. One RunTool overload works on
+ * restored afterwards. The dynamic property values that all references of a definition share are
+ * written into the description of its static definition, so that the variants can still be told
+ * apart. Empty blocks are purged before the commit. One RunTool overload works on
  * the editor's database after initialization, and the other takes any database, which is how the
  * batch calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AcObjectExtensions;
 
@@ -33,6 +36,13 @@
         // Variables and Parameters
         internal static AcConvertToStaticBlock.Properties.Settings _Settings;
 
+        // Layout of the description of a static block: "name = value; name = value"
+        private const string _EntrySeparator = "; ";
+        private const string _ValueSeparator = " = ";
+
+        // At most four decimals, which also hides numerical noise of stretched lengths.
+        private const string _NumberFormat = "0.####";
+
         /// <summary>
         /// Entry for the editor commands: initializes, then converts in ToolMain.mInitialize._db.
         /// Only _ShowDialog affects the run, and it decides whether the user picks the blocks.
@@ -53,6 +63,8 @@
         /// Every read and write goes through transDB. Returning when the dialog is cancelled leaves
         /// the using block without a commit, so the transaction is aborted and the drawing is not
         /// changed.
+        /// Each new static definition gets the property values of its variant as block description,
+        /// because the references lose their dynamic properties with the conversion.
         /// </summary>
         public static void RunTool(Database _db, bool _ShowDialog)
         {
@@ -142,6 +154,11 @@
                             }
                         }
 
+                        // remember the dynamic property values
+                        // This must happen before the conversion, which removes them. The scale is
+                        // 1 here, so the values fit the definition and not a single insertion.
+                        List<string> _propertyValues = _getCommonPropertyValues(transDB, _blkRefs.Value);
+
                         // convert first object
                         ObjectId _StaticBlockId = ObjectId.Null;
                         // The first reference of this definition creates the shared static
@@ -166,6 +183,9 @@
                             // is then looked up by that name.
                             _blkRef.ConvertToStaticBlock(_newNameOfStaticBlock);
                             _StaticBlockId = AcObjectExtensions._Database.dtGetBlockTableRecordId(_db, transDB, _newNameOfStaticBlock);
+
+                            // describe the variant in the new definition
+                            _writeVariantDescription(transDB, _StaticBlockId, _propertyValues);
                         }
 
                         // convert the remaining objects and change block reference name
@@ -200,6 +220,99 @@
                 transDB.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gets the "name = value" entries on which all given references agree, in the property
+        /// order of the first reference. A property that differs between the references does not
+        /// describe their common definition and is left out.
+        /// </summary>
+        private static List<string> _getCommonPropertyValues(Transaction transDB, ObjectIdCollection _blkRefIds)
+        {
+            List<string> _common = null;
+
+            foreach (ObjectId _blkRefId in _blkRefIds)
+                using (BlockReference _blkRef = (BlockReference)transDB.GetObject(_blkRefId, OpenMode.ForRead))
+                {
+                    List<string> _values = _getPropertyValues(_blkRef);
+
+                    // Intersect keeps the order of the first list.
+                    _common = (_common == null) ? _values : _common.Intersect(_values).ToList();
+
+                    // nothing in common, the remaining references cannot change that
+                    if (_common.Count == 0) break;
+                }
+
+            return _common ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Gets one "name = value" entry for each dynamic property of the reference that has a
+        /// value which can be written as text.
+        /// </summary>
+        private static List<string> _getPropertyValues(BlockReference _blkRef)
+        {
+            List<string> _values = new List<string>();
+
+            foreach (DynamicBlockReferenceProperty _property in _blkRef.DynamicBlockReferencePropertyCollection)
+            {
+                string _value = _formatPropertyValue(_property);
+                if (!string.IsNullOrEmpty(_value)) _values.Add(_property.PropertyName + _ValueSeparator + _value);
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// Writes a property value as text, independent of the regional settings. Returns null for
+        /// values that do not describe a variant, such as points.
+        /// </summary>
+        private static string _formatPropertyValue(DynamicBlockReferenceProperty _property)
+        {
+            object _value = _property.Value;
+
+            // visibility states and lookups
+            if (_value is string) return ((string)_value).Trim();
+
+            // lengths, areas and angles
+            if (_value is double)
+            {
+                double _number = (double)_value;
+                string _unit = "";
+
+                // Angles are stored in radians. Example: 1.5707963 is written as 90°.
+                if (_property.UnitsType == DynamicBlockReferencePropertyUnitsType.Angular)
+                {
+                    _number = _number * 180.0 / Math.PI;
+                    _unit = "\u00B0";
+                }
+
+                return _number.ToString(_NumberFormat, CultureInfo.InvariantCulture) + _unit;
+            }
+
+            // whole numbers
+            if (_value is short || _value is int) return Convert.ToString(_value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entries to the description of the static definition. Text that is already there
+        /// stays in front. Example: "Door_000" gets "Breite = 900; Sichtbarkeit = Offen".
+        /// </summary>
+        private static void _writeVariantDescription(Transaction transDB, ObjectId _staticBlockId, List<string> _propertyValues)
+        {
+            if (_propertyValues.Count == 0) return;
+
+            string _description = string.Join(_EntrySeparator, _propertyValues.ToArray());
+
+            using (BlockTableRecord _staticBlock = (BlockTableRecord)transDB.GetObject(_staticBlockId, OpenMode.ForWrite))
+            {
+                string _existing = _staticBlock.Comments;
+                if (!string.IsNullOrEmpty(_existing)) _description = _existing + _EntrySeparator + _description;
+
+                _staticBlock.Comments = _description;
+            }
+        }
     }
     #endregion
 }
